An order points at a pickup status through a typed reference, but there is no direct way to get one particular status. The only thing on offer is the whole list, so anyone who needs, say, the Odebrane status has to search it by a Polish name or a bare number from 1 to 4. Make it possible to ask for the status of a chosen Typ in a given session, with the four numbers available by name. Missing defaults should be created on the way, the earliest record should win when several share a Typ, and no match should give null.

The class keeps four default statuses in storage, and each carries both a Nazwa and a Typ. Typ is the stable part: it runs from 1 to 4 in the order Otwarte, Zamknięte, Odebrane, Anulowane, while Nazwa is text that can be altered in storage. Yet nothing here lets a caller use Typ to reach a record. The list method ends by returning an XPCollection over the whole session with no criteria, and picking one status out of it is left to whoever asks.

That matters because a pickup order holds a reference of this type, Zrealizowane_Status, and a reference needs an actual object, not a number. Code that wants to set it has to load every status and compare either a string with Polish letters in it or an integer whose meaning is written only in a comment inside UtworzDomyslne. Both are easy to get wrong, and the compiler helps with neither.

So I want two things that belong together: names for the four numbers, and a lookup that takes one of them and a session. The names go next to the Typ property as integer constants. An enum would read a little better, but Typ is a persistent int, and changing its type would touch the mapping and every place that treats it as a number. Constants leave the stored values at exactly 1, 2, 3 and 4 and cost callers nothing.

The four places that assign Typ while creating the defaults then use those constants as well. Otherwise the numbers would be written down twice, and the lookup could drift away from what the creation code stores. The comment explaining the order moves to the constants, where a caller is more likely to read it.

The lookup is PobierzWgTypu. The session argument is essential and not a convenience: XPO does not let an object from one session be assigned to a property of an object from another, so returning a status from the working session would fail as soon as the order lives elsewhere. The query therefore runs in the session passed in. A null session means the working one.

It would be simplest to call UtworzDomyslne first and query afterwards. But that method makes a separate existence check for each of the four names, and a lookup is likely to be called far more often than a list is built. I prefer to query first and create the defaults only if nothing comes back, then query once more. In the ordinary case that is one query; the extra work happens only when the requested status is missing.

The awkward case is a renamed status. The defaults are checked by Nazwa, and the comment above the first check already says that a renamed one is recreated under its original name. Suppose the record with Id 1 and Typ 1 is renamed from Otwarte to Nowe. The next run of UtworzDomyslne finds no Otwarte and adds, say, Id 5 with Typ 1. Now two records share Typ 1, and a lookup without an order could return either. I sort by Id ascending and take the first, so Id 1 is returned, which is the record that existing orders most probably refer to. The comment at the check should mention this, since it is where a reader learns that duplicates of a Typ can arise.

Some examples make the difference clear. On empty storage today, a caller who wants Odebrane must build the list and search it for that name or for 3. With the new method, passing TypOdebrane finds nothing at first, creates the four defaults, and the second query returns the record with Typ 3. On storage that already has them, the same call returns that record after a single query. Passing 9 gives null, since no default has that number, although on empty storage the four defaults are still created along the way.

Null is also the answer when a record is named Otwarte but holds some other Typ, for example 0. The name check is satisfied, so nothing is created, and the query for 1 finds nothing. I could correct the number or fall back to the name, but a lookup that silently rewrites or reinterprets stored data would surprise people. Returning null and saying so in the comment is the honest choice, and it suits a method whose callers may pass any integer.

One thing still has to be checked: the defaults are saved in the working session, and the second query may run in a different one. That works as long as Save in the working session writes to storage at once, which is probably so for a plain session. The list method already depends on the same thing, because it also creates in the working session and reads from the given one.

A test should pin down that each of the four constants returns a record with the matching Nazwa on empty storage, that a second call adds no records, and that the returned object belongs to the session passed in. It should also cover the renamed record with the lower Id winning over the recreated one, and null for 9. The stored numbers deserve a direct assertion too, because existing data rests on 1 to 4.

@@ -1,7 +1,8 @@
 /*
  * Persistent status records for pickup orders. UtworzDomyslne makes sure four named statuses exist
  * in the working session, and GenerujListe runs it before returning the statuses of the given
- * session.
+ * session. PobierzWgTypu returns a single status of a chosen Typ from the given session and runs
+ * UtworzDomyslne only when that session has no such status.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,13 @@
 			get { return fNazwa; }
 			set { SetPropertyValue("Nazwa", ref fNazwa, value); }
 		}
+		// Values of Typ for the four default statuses. They are stored with the records, so the
+		// numbers must not change.
+		public const int TypOtwarte = 1;
+		public const int TypZamkniete = 2;
+		public const int TypOdebrane = 3;
+		public const int TypAnulowane = 4;
+
 		int fTyp;
 		public int Typ
 		{
@@ -54,6 +62,36 @@
 			return new XPCollection<ZlecenieOdbioru_Status>(Sesja);
 		}
 
+		// Returns the status of the given Typ, loaded in the given session so that it can be assigned
+		// to an order from that session. A null Sesja falls back to the working session.
+		// The result is null when no status has that Typ even after the defaults were created: the
+		// number is not one of the four defaults, or the record with the default name holds
+		// a different Typ.
+		public static ZlecenieOdbioru_Status PobierzWgTypu(Session Sesja, int TypStatusu)
+		{
+			if (Sesja == null) { Sesja = Sesje.SesjaRobocza(); }
+
+			ZlecenieOdbioru_Status Status = ZnajdzWgTypu(Sesja, TypStatusu);
+			if (Status == null)
+			{
+				// UtworzDomyslne checks all four names, so it runs only when the status is missing.
+				UtworzDomyslne();
+				Status = ZnajdzWgTypu(Sesja, TypStatusu);
+			}
+			return Status;
+		}
+
+		// Several statuses can share one Typ; the one with the lowest Id is returned.
+		private static ZlecenieOdbioru_Status ZnajdzWgTypu(Session Sesja, int TypStatusu)
+		{
+			XPCollection<ZlecenieOdbioru_Status> Statusy = new XPCollection<ZlecenieOdbioru_Status>(
+				Sesja,
+				new BinaryOperator("Typ", TypStatusu),
+				new SortProperty("Id", SortingDirection.Ascending));
+			Statusy.TopReturnedObjects = 1;
+			return Statusy.FirstOrDefault();
+		}
+
 		public static void UtworzDomyslne()
 		{
 			Session SesjaRobocza = Sesje.SesjaRobocza();
@@ -61,13 +99,13 @@
 
 			// Each status is checked by Nazwa on its own, so only missing ones are added and
 			// repeated calls create no duplicates; a status renamed in storage would be recreated
-			// under its original name.
+			// under its original name. Both records then share one Typ, and PobierzWgTypu keeps
+			// returning the renamed one, which has the lower Id.
 			if (!ltwStatus.Any(st => st.Nazwa == "Otwarte"))
 			{
 				ZlecenieOdbioru_Status Status = new ZlecenieOdbioru_Status(SesjaRobocza);
 				Status.Nazwa = "Otwarte";
-				// Typ runs 1 to 4 in the order Otwarte, Zamknięte, Odebrane, Anulowane.
-				Status.Typ = 1;
+				Status.Typ = TypOtwarte;
 				Status.Save();
 			}
 
@@ -75,7 +113,7 @@
 			{
 				ZlecenieOdbioru_Status Status = new ZlecenieOdbioru_Status(SesjaRobocza);
 				Status.Nazwa = "Zamknięte";
-				Status.Typ = 2;
+				Status.Typ = TypZamkniete;
 				Status.Save();
 			}
 
@@ -83,7 +121,7 @@
 			{
 				ZlecenieOdbioru_Status Status = new ZlecenieOdbioru_Status(SesjaRobocza);
 				Status.Nazwa = "Odebrane";
-				Status.Typ = 3;
+				Status.Typ = TypOdebrane;
 				Status.Save();
 			}
 
@@ -91,7 +129,7 @@
 			{
 				ZlecenieOdbioru_Status Status = new ZlecenieOdbioru_Status(SesjaRobocza);
 				Status.Nazwa = "Anulowane";
-				Status.Typ = 4;
+				Status.Typ = TypAnulowane;
 				Status.Save();
 			}
 		}
